The options page loses track of what was saved. Choosing a new farm folder and then pressing Defaults makes Cancel keep the new folder, and applying a page that was never opened writes empty values over real settings. Nothing tells the view whether there are unsaved edits, and they cannot be undone without closing the dialog.

The page should report unsaved changes and be able to go back to the last saved state, farm folder included. Defaults should leave the farm folder alone, and should survive a later first opening. Cancel should undo only folder changes made since the last Apply. Applying an unopened page should change nothing.

The page has one loading routine, Initialize, and it does two jobs at once. It fills the bindable properties, either from Settings or with defaults, and it records the farm folder in m_original_farm_folder as the value that OnCancel compares against. OnDefaults calls the same routine with true, so asking for defaults also moves the baseline for Cancel. That is the root of the first problem: showing values and remembering saved values are different things, and only the first activation should do both.

The farm folder makes this visible because it does not wait for OnApply. The comment at the top says that SetFarmFolder commits a new folder through Farm right away, and Cancel is the only thing that undoes it. If the baseline moves between those two steps, the undo is silently lost.

Take a page opened with the folder D:\FarmA, where the user picks D:\FarmB and then presses Defaults. Today Initialize(true) asks Farm again, presumably gets D:\FarmB because that folder is already committed, and stores it in m_original_farm_folder. OnCancel then compares D:\FarmB with D:\FarmB, finds an ordinal match and returns. With the baseline left alone, it compares D:\FarmA with D:\FarmB, sees a difference and calls SetFarmFolder with D:\FarmA.

The second weakness is in OnApply. The flags start as plain false fields, and nothing fills them until the first activation or a Defaults request. If the host applies a page that was never opened, Settings.WriteNativeImageFile is assigned SaveNativeHistoryFiles, which is still false, so a saved true turns into false. Whether the host really does this has to be checked, but the method should not depend on it. With the change, OnApply returns true at once when no saved values have been loaded, and the saved true stays.

The third gap is that the other values have no baseline at all. Only the folder is remembered, so the page cannot say whether a check box differs from what is stored, and it has nothing to go back to. I want a small private holder, PageValues, for the link style and the five flags. One instance, m_saved_values, represents the saved state, and its being null means that nothing has been loaded yet. That replaces m_initialize, so there is no separate flag that could disagree with it.

Initialize then splits by purpose. ReadSettings builds the holder from Settings and the plug-in, DefaultValues builds it with linked-only, lights and native history files on and the rest off, and ShowValues copies either one into the properties. EnsureLoaded combines them the first time and records both baselines. Another boolean on Initialize to skip the folder snapshot would fix the Cancel case alone, but it would make that method harder to read and give no help with reverting.

The link settings need care. Today, when neither linked nor embedded is set, linked is forced so that the linked-only item matches. ReadSettings expresses that as the link setting or not embedded, which gives the same answer for all four combinations: false and false becomes linked-only, false and true stays embedded-only, and the two with linked set are untouched. Since the holder keeps the item from LinkStyleCollection itself, comparing it with SelectedLinkStyle by reference is enough.

HasUnsavedChanges is a stored property set through SetProperty, in the same way as the other flags, so a view can bind to it. Each relevant setter recomputes it against the saved values. A null link style does not count as a change, because OnApply leaves both link settings alone in that case. The folder does count: it is already committed through Farm, but Cancel can still take it back, so from the user's side it is pending.

The order inside EnsureLoaded matters. It assigns m_saved_values only after ShowValues has run, so while the first values arrive the result stays false instead of switching on and off as each property is set. When it finishes, the page equals the saved state and false is correct.

After a successful OnApply the baselines move forward. I read the settings back instead of copying the page, because the lights value reaches the plug-in only when an instance exists. If there is none and the user ticks the box, ReadSettings still gives false for lights, and the page goes on reporting an unsaved change, which is accurate. The folder baseline becomes the current FarmFolder, so a Cancel that follows Apply no longer rolls back a folder the user has accepted. That differs from today and is intended.

Going back without closing the dialog is RevertChanges. If the folder differs from the baseline, it restores it through Farm exactly as Cancel does and then reads it again. I prefer the second read to assigning the old string, because the result of the SetFarmFolder call on Farm is not checked; if the folder did not go back, the page shows the real one and keeps reporting a change. Then it shows the saved values. Before anything is loaded, it does nothing.

Defaults no longer reads the folder from Farm. A fresh read against an unchanged baseline would make a folder altered elsewhere look like the user's own edit, and Cancel would then overwrite it. The displayed folder already follows every choice made on the page, because SetFarmFolder updates FarmFolder. Defaults also loads the saved values first when the page has not been opened, so a later Apply still works and the first activation no longer replaces the defaults with stored settings.

Existing callers keep working. FlamingoOptionsPage creates the view model with new Options() and assigns OptionsDialogPage, and neither the parameterless construction nor that property changes. The public methods keep their signatures and OnActivate still always returns true. The view has to bind the new state and offer a way to trigger the revert before users see either; that belongs in the control and is a separate step.

Tests should pin down the sequences more than the single calls. Pick a folder, press Defaults, cancel, and the first folder must be back; pick, apply, cancel, and the second must stay. Toggling a flag on and off again must take HasUnsavedChanges to true and then to false. Reverting after Defaults must bring back the stored flags and link style, including from settings where neither linked nor embedded is set. Applying an unopened page must leave every setting as it was. Farm and Settings are used directly, so these probably need a host environment or some substitution for both.

@@ -1,9 +1,10 @@
 /*
  * A view model for a Flamingo options page. The first time the page is activated, it copies saved
  * settings and the render farm folder into bindable properties, and OnApply writes them back to
- * Settings and the plug-in. OnDefaults runs the same Initialize path with default values. The farm
- * folder works differently: SetFarmFolder commits a new folder through Farm right away, so
- * OnCancel puts back the folder captured by Initialize if the two differ.
+ * Settings and the plug-in. OnDefaults shows default values but keeps track of the saved ones, so
+ * HasUnsavedChanges and RevertChanges always refer to what was last saved. The farm folder works
+ * differently: SetFarmFolder commits a new folder through Farm right away, so OnCancel and
+ * RevertChanges put back the folder noted on loading or by the last OnApply if the two differ.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,29 +32,51 @@
     public FlamingoOptionsPage OptionsDialogPage { get; set; }
 
     /// <summary>
-    /// With useDefaultValues true, the link style becomes linked-only, DisplayFlamingoLights and
-    /// SaveNativeHistoryFiles become true, and the other flags become false. The farm folder is
-    /// always read from Farm, whichever way this is called.
-    /// </summary>
-    private void Initialize(bool useDefaultValues)
-    {
-      var linked = useDefaultValues || Settings.LinkMaterialImage;
-      var embedded = !useDefaultValues && Settings.EmbedMaterialImage;
-
+    /// The values the page holds back until OnApply. The farm folder is not among them because
+    /// SetFarmFolder commits it right away.
+    /// </summary>
+    private sealed class PageValues
+    {
+      public LinkStyleComboBoxItem LinkStyle { get; set; }
+      public bool DisplayFlamingoLights { get; set; }
+      public bool EnablePlantMesh { get; set; }
+      public bool EnableQuickPreview { get; set; }
+      public bool SaveNativeHistoryFiles { get; set; }
+      public bool ControlPanelAsTabs { get; set; }
+    }
+
+    private PageValues DefaultValues()
+    {
+      // The flags not named here are false by default.
+      return new PageValues
+      {
+        LinkStyle = LinkStyleCollection.First(item => item.Linked && !item.Embedded),
+        DisplayFlamingoLights = true,
+        SaveNativeHistoryFiles = true
+      };
+    }
+
+    private PageValues ReadSettings()
+    {
+      var embedded = Settings.EmbedMaterialImage;
       // No item in LinkStyleCollection is (false, false), so forcing linked here makes the
       // combination match the linked-only item.
-      if (!linked && !embedded)
-      {
-        linked = true;
-      }
-
-      // The three items are distinct combinations, so at most one matches; break takes the first.
-      foreach (var linkStyleComboBoxItem in LinkStyleCollection.Where(item => (item.Linked == linked) && (item.Embedded == embedded)))
-      {
-        SelectedLinkStyle = linkStyleComboBoxItem;
-        break;
-      }
-
+      var linked = Settings.LinkMaterialImage || !embedded;
+
+      return new PageValues
+      {
+        LinkStyle = LinkStyleCollection.First(item => (item.Linked == linked) && (item.Embedded == embedded)),
+        // Lights display is false when no plug-in instance exists.
+        DisplayFlamingoLights = (FlamingonXtPlugIn.Instance != null) && FlamingonXtPlugIn.Instance.LightDisplayConduitEnabled,
+        EnablePlantMesh = Settings.PlantCustomMeshProviderEnabled,
+        EnableQuickPreview = Settings.QuickPreviewUsingOpenGl,
+        SaveNativeHistoryFiles = Settings.WriteNativeImageFile,
+        ControlPanelAsTabs = Settings.ControlPanelAsTabs
+      };
+    }
+
+    private void ReadFarmFolder()
+    {
       using (var rui_farm = new Farm())
       {
         // If Farm fails to initialize, FarmFolder keeps its previous value.
@@ -62,36 +85,87 @@
           FarmFolder = rui_farm.FarmFolder;
         }
       }
-
-      // OnCancel compares against this snapshot. OnDefaults takes a new snapshot too.
+    }
+
+    private void ShowValues(PageValues values)
+    {
+      SelectedLinkStyle = values.LinkStyle;
+      DisplayFlamingoLights = values.DisplayFlamingoLights;
+      EnablePlantMesh = values.EnablePlantMesh;
+      EnableQuickPreview = values.EnableQuickPreview;
+      SaveNativeHistoryFiles = values.SaveNativeHistoryFiles;
+      ControlPanelAsTabs = values.ControlPanelAsTabs;
+    }
+
+    /// <summary>
+    /// Loads and shows the saved state the first time it is called, and does nothing after that.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+      if (m_saved_values != null)
+      {
+        return;
+      }
+
+      ReadFarmFolder();
       m_original_farm_folder = FarmFolder;
 
-      // Outside defaults, lights display is false when no plug-in instance exists.
-      DisplayFlamingoLights = useDefaultValues || ((FlamingonXtPlugIn.Instance != null) && FlamingonXtPlugIn.Instance.LightDisplayConduitEnabled);
-      EnablePlantMesh = !useDefaultValues && Settings.PlantCustomMeshProviderEnabled;
-      EnableQuickPreview = !useDefaultValues && Settings.QuickPreviewUsingOpenGl;
-      SaveNativeHistoryFiles = useDefaultValues || Settings.WriteNativeImageFile;
-      ControlPanelAsTabs = !useDefaultValues && Settings.ControlPanelAsTabs;
-    }
-
-    /// <summary>
-    /// Initialize runs only on the first activation, so later activations keep values the user has
-    /// edited. Every path returns true.
+      // Assigned last, so HasUnsavedChanges stays false while the first values arrive.
+      var saved = ReadSettings();
+      ShowValues(saved);
+      m_saved_values = saved;
+    }
+
+    /// <summary>
+    /// True when the page differs from what was last loaded or applied, farm folder included.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return m_has_unsaved_changes; }
+      private set { SetProperty(() => HasUnsavedChanges, value, ref m_has_unsaved_changes); }
+    }
+
+    private bool FarmFolderChanged
+    {
+      get { return !String.Equals(m_original_farm_folder, FarmFolder, StringComparison.Ordinal); }
+    }
+
+    private void UpdateHasUnsavedChanges()
+    {
+      var saved = m_saved_values;
+      // OnApply does not write a null link style, so it does not count as a change.
+      HasUnsavedChanges = (saved != null)
+        && (FarmFolderChanged
+          || ((SelectedLinkStyle != null) && (SelectedLinkStyle != saved.LinkStyle))
+          || (DisplayFlamingoLights != saved.DisplayFlamingoLights)
+          || (EnablePlantMesh != saved.EnablePlantMesh)
+          || (EnableQuickPreview != saved.EnableQuickPreview)
+          || (SaveNativeHistoryFiles != saved.SaveNativeHistoryFiles)
+          || (ControlPanelAsTabs != saved.ControlPanelAsTabs));
+    }
+
+    /// <summary>
+    /// The saved state is loaded only once, so later activations keep values the user has edited.
+    /// Always returns true.
     /// </summary>
     public bool OnActivate(bool active)
     {
-      if (!active || !m_initialize)
+      if (active)
+      {
+        EnsureLoaded();
+      }
+
+      return true;
+    }
+
+    public bool OnApply()
+    {
+      // The properties hold no real values before the first load, so there is nothing to write.
+      if (m_saved_values == null)
       {
         return true;
       }
 
-      Initialize(false);
-      m_initialize = false;
-      return true;
-    }
-
-    public bool OnApply()
-    {
       // A null selection leaves both link settings unchanged. The farm folder is not written here
       // because SetFarmFolder has already committed it.
       var selectedLinkStyle = SelectedLinkStyle;
@@ -111,18 +185,26 @@
       Settings.WriteNativeImageFile = SaveNativeHistoryFiles;
       Settings.ControlPanelAsTabs = ControlPanelAsTabs;
 
+      // Read back instead of copied from the page, so a value that could not be written, such as
+      // the lights without a plug-in instance, still counts as unsaved.
+      m_saved_values = ReadSettings();
+      m_original_farm_folder = FarmFolder;
+      UpdateHasUnsavedChanges();
+
       return true;
     }
 
     public void OnCancel()
     {
-      var farm_folder = FarmFolder;
-      // An ordinal match means the folder never changed, so no Farm is created.
-      if (String.Equals(m_original_farm_folder, farm_folder, StringComparison.Ordinal))
-      {
-        return;
-      }
-
+      // No Farm is created while the folder is still the saved one.
+      if (FarmFolderChanged)
+      {
+        RestoreFarmFolder();
+      }
+    }
+
+    private void RestoreFarmFolder()
+    {
       using (var rui_farm = new Farm())
       {
         rui_farm.Initialize(false, false);
@@ -130,9 +212,33 @@
       }
     }
 
+    /// <summary>
+    /// Shows the default values. The farm folder has no default and stays as it is.
+    /// </summary>
     public void OnDefaults()
     {
-      Initialize(true);
+      EnsureLoaded();
+      ShowValues(DefaultValues());
+    }
+
+    /// <summary>
+    /// Puts the page and the farm folder back to the last saved state without closing the dialog.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (m_saved_values == null)
+      {
+        return;
+      }
+
+      if (FarmFolderChanged)
+      {
+        RestoreFarmFolder();
+        // Read again, so the page shows the folder that Farm really uses now.
+        ReadFarmFolder();
+      }
+
+      ShowValues(m_saved_values);
     }
 
     public void OnHelp()
@@ -184,6 +290,7 @@
 
         m_selected_link_style = value;
         RaisePropertyChanged(() => SelectedLinkStyle);
+        UpdateHasUnsavedChanges();
       }
     }
     private LinkStyleComboBoxItem m_selected_link_style;
@@ -236,7 +343,7 @@
       {
         rui_farm.Initialize(false, false);
         // A null or empty result leaves FarmFolder unchanged. Any other result updates it, and
-        // OnCancel will then restore the original folder.
+        // OnCancel or RevertChanges will then restore the saved folder, unless OnApply comes first.
         var newFolder = rui_farm.ConfigureFarmFolder(rui_farm.FarmFolder, true, null);
         if (String.IsNullOrEmpty(newFolder))
         {
@@ -251,15 +358,16 @@
     {
       // Null is exposed as an empty string, so the snapshot taken from this getter is never null.
       get { return m_farm_folder ?? String.Empty; }
-      set { SetProperty(() => FarmFolder, value, ref m_farm_folder); }
+      set { SetProperty(() => FarmFolder, value, ref m_farm_folder); UpdateHasUnsavedChanges(); }
     }
 
     private string m_original_farm_folder = String.Empty;
     private string m_farm_folder;
     /// <summary>
-    /// True until the first activation runs Initialize.
-    /// </summary>
-    private bool m_initialize = true;
+    /// Null until EnsureLoaded has run.
+    /// </summary>
+    private PageValues m_saved_values;
+    private bool m_has_unsaved_changes;
 
     #endregion Farm
 
@@ -272,31 +380,31 @@
     public bool DisplayFlamingoLights
     {
       get { return m_display_flamingo_lights; }
-      set { SetProperty(() => DisplayFlamingoLights, value, ref m_display_flamingo_lights); }
+      set { SetProperty(() => DisplayFlamingoLights, value, ref m_display_flamingo_lights); UpdateHasUnsavedChanges(); }
     }
 
     public bool EnablePlantMesh
     {
       get { return m_enable_plant_mesh; }
-      set { SetProperty(() => EnablePlantMesh, value, ref m_enable_plant_mesh); }
+      set { SetProperty(() => EnablePlantMesh, value, ref m_enable_plant_mesh); UpdateHasUnsavedChanges(); }
     }
 
     public bool EnableQuickPreview
     {
       get { return m_enable_quick_preview; }
-      set { SetProperty(() => EnableQuickPreview, value, ref m_enable_quick_preview); }
+      set { SetProperty(() => EnableQuickPreview, value, ref m_enable_quick_preview); UpdateHasUnsavedChanges(); }
     }
 
     public bool ControlPanelAsTabs
     {
       get { return m_control_panel_as_tabs; }
-      set { SetProperty(() => ControlPanelAsTabs, value, ref m_control_panel_as_tabs); }
+      set { SetProperty(() => ControlPanelAsTabs, value, ref m_control_panel_as_tabs); UpdateHasUnsavedChanges(); }
     }
 
     public bool SaveNativeHistoryFiles
     {
       get { return m_save_native_history_files; }
-      set { SetProperty(() => SaveNativeHistoryFiles, value, ref m_save_native_history_files); }
+      set { SetProperty(() => SaveNativeHistoryFiles, value, ref m_save_native_history_files); UpdateHasUnsavedChanges(); }
     }
 
     private bool m_display_flamingo_lights;
